Once a user has changed effect settings, there is no way to bring them back to their starting values short of assigning every property by hand. The caller must then know each default, and they are not uniform: most levels start at 0, the five spatial surround channel values at 1, the buffer count at 40, and only one effect toggle starts on. Let callers restore everything in one step, or only the effect toggles, the channel toggles, the effect levels or the spatial surround channel values. Existing defaults and reads must not change.

Each setting here is a property that passes its default to Get, or in the case of PreAmp and BalanceValue lets Get fall back to default(int), and sends whatever it is given to Set. That works well for a settings object nobody has touched, because a property reads its default until something is stored. Once something is stored, the default is out of reach: it exists only inside a getter, and a caller has no means of asking for it or returning to it.

Replacing the object is not an answer either. The Settings class exposes its EffectSettings through an Effects property with a private setter, initialised once with new(). Code outside Settings therefore cannot swap in a fresh instance, and anything holding a reference to the current one would be left behind if it could. The reset has to act on the existing object.

A caller can do it by hand today, but has to get the irregular cases right. The header comment spells them out: numeric levels default to 0, except BufferCount at 40 and the five per-channel spatial surround values at 1; channel toggles default to true; among the effect toggles only Is3DSurroundOn starts on. A loop of thought like "toggles off, numbers to zero" is wrong in several places, and the mistake is easy to miss. That knowledge belongs in this class, beside the properties.

Take an instance where BassValue has been set to 0.7, SpatialSurroundRSValue to 0.3 and IsSpatialWooferOn to false. With the present lines those values stay until a caller writes each one, and a caller who zeroes every number leaves SpatialSurroundRSValue at 0 where an untouched instance reads 1. With the new lines, ResetToDefaults leaves BassValue at 0, SpatialSurroundRSValue at 1 and IsSpatialWooferOn at true, which is what the getters return when nothing is stored.

I want the partial resets as well as the full one, because the settings fall into groups that a user thinks of separately. Somebody who has muted a few speakers and wants them all back does not want to lose their ambience or pitch levels. So there are four group methods, ResetEffectToggles, ResetChannelToggles, ResetEffectLevels and ResetSpatialSurroundChannelLevels, each sitting directly after the properties it covers. If ResetChannelToggles runs alone on the instance above, IsSpatialWooferOn returns to true while BassValue stays at 0.7 and SpatialSurroundRSValue at 0.3. ResetToDefaults calls the four and then handles BufferCount, PreAmp and BalanceValue, which belong to none of the groups.

The spatial surround channel values get their own method instead of being folded into the effect levels for two reasons. Their default is 1, not 0, so keeping them apart makes the odd value stand out. They also act as a balance between channels, probably, and restoring that balance is a different wish from clearing the bass or surround amount. Keeping SpatialSurroundBassValue with the effect levels follows its default of 0 and its position next to BassValue.

Another route would be to drop the stored entries so that the getters fall back to their defaults. That would be neat, but it depends on the base store offering a removal operation, and on removal informing whoever listens for changes, neither of which I can take for granted. Going through the ordinary setters uses only what every property already does, so whatever a normal assignment triggers also happens on a reset. The consequence is that the defaults become stored values after a reset. Reads are the same, but if a default in a getter were altered later, an instance that had been reset would keep the older number. I say in the header comment that the defaults are stored again, so this is not a surprise.

The cost of this approach is that each default is now written twice, once in the getter and once in a reset method. I considered copying from a freshly constructed EffectSettings, which would keep the getters as the only source. That makes every reset build a second store and relies on a new one always being empty, which is a heavier assumption than a few literals. Named constants would also work, but they would mean rewriting the getters for values that are mostly 0 and true. Placing each method right under its group keeps the two copies close, and a test can guard the rest.

Resets are methods, not properties or commands, so nothing new appears among the settings themselves. If the object is saved or bound by its properties, it should look the same as before. No getter or setter changes, so a caller that never resets gets exactly the values it gets today.

One thing still has to be checked outside this class. A full reset performs many assignments in sequence, so a listener probably sees them one at a time and may briefly observe a mixture of old and default values. I put the effect toggles first, so that optional effects are switched off before their levels move. If some listener turns one effect off when another goes on, it should be confirmed that it copes with Is3DSurroundOn being set to true at the start of the sequence.

The most valuable test sets every writable property to something other than its default, calls ResetToDefaults, and compares each property with a new EffectSettings. That catches a forgotten property and also a default that drifts between getter and reset. Beside it, one test per group method should check that its own properties are restored and that a changed value from another group survives. Calling a reset on an untouched instance should leave every read unchanged, including 40 for BufferCount and 0 for PreAmp and BalanceValue.

@@ -4,6 +4,8 @@
  * per-channel toggles all default to true. Of the effect toggles, only Is3DSurroundOn starts on.
  * Every numeric level defaults to 0, except BufferCount, which defaults to 40, and the five
  * per-channel spatial surround values, which default to 1.
+ * The Reset methods store these defaults again through the setters, either for one group of
+ * settings or, with ResetToDefaults, for all of them. A default changed here must change there too.
  */
 namespace Foundation.Core
 {
@@ -31,6 +33,20 @@
         public bool IsSpatialOn { get => Get<bool>(false); set => Set(value); }
 
         public bool IsPitchOn { get => Get<bool>(false); set => Set(value); }
+
+        /// <summary>
+        /// Turns every effect toggle off except Is3DSurroundOn, which is turned on.
+        /// </summary>
+        public void ResetEffectToggles()
+        {
+            Is3DSurroundOn = true;
+            IsSpatialSurroundOn = false;
+            IsAmbienceOn = false;
+            IsFidelityOn = false;
+            IsNightModeOn = false;
+            IsSpatialOn = false;
+            IsPitchOn = false;
+        }
 
         /// <summary>
         /// The channel switches from here through IsSpatialWooferOn default to true, so every
@@ -61,6 +77,25 @@
         public bool IsSpatialWooferOn { get => Get<bool>(true); set => Set(value); }
 
         /// <summary>
+        /// Enables every channel again, both the regular and the spatial ones.
+        /// </summary>
+        public void ResetChannelToggles()
+        {
+            IsLeftFrontOn = true;
+            IsRightFrontOn = true;
+            IsTweeterOn = true;
+            IsLeftSurroundOn = true;
+            IsRightSurroundOn = true;
+            IsWooferOn = true;
+            IsSpatialCenterTopOn = true;
+            IsSpatialLeftFrontOn = true;
+            IsSpatialRightFrontOn = true;
+            IsSpatialLeftSurroundOn = true;
+            IsSpatialRightSurroundOn = true;
+            IsSpatialWooferOn = true;
+        }
+
+        /// <summary>
         /// The effect levels from here through SpatialSurroundBassValue all read 0 until set.
         /// </summary>
         public double SurroundValue { get => Get<double>(0); set => Set(value); }
@@ -86,6 +121,24 @@
         public double SpatialSurroundBassValue { get => Get<double>(0); set => Set(value); }
 
         /// <summary>
+        /// Sets the effect levels back to 0. The spatial surround channel values are not touched.
+        /// </summary>
+        public void ResetEffectLevels()
+        {
+            SurroundValue = 0;
+            SpatialSurroundValue = 0;
+            AmbienceValue = 0;
+            FidelityValue = 0;
+            NightModeValue = 0;
+            SpatialValue = 0;
+            PitchValue = 0;
+            PitchVerticalValue = 0;
+            PitchCircularValue = 0;
+            BassValue = 0;
+            SpatialSurroundBassValue = 0;
+        }
+
+        /// <summary>
         /// These five spatial surround channel values default to 1, unlike the other levels, which
         /// default to 0.
         /// </summary>
@@ -100,11 +153,38 @@
         public double SpatialSurroundRSValue { get => Get<double>(1); set => Set(value); }
 
         /// <summary>
+        /// Sets the five spatial surround channel values back to 1.
+        /// </summary>
+        public void ResetSpatialSurroundChannelLevels()
+        {
+            SpatialSurroundLFValue = 1;
+            SpatialSurroundCTValue = 1;
+            SpatialSurroundRFValue = 1;
+            SpatialSurroundLSValue = 1;
+            SpatialSurroundRSValue = 1;
+        }
+
+        /// <summary>
         /// Get&lt;int&gt;() with no argument uses default(int), so PreAmp and BalanceValue read 0
         /// until stored.
         /// </summary>
         public int PreAmp { get => Get<int>(); set => Set(value); }
        
         public int BalanceValue { get => Get<int>(); set => Set(value); }
+
+        /// <summary>
+        /// Restores every setting in this class, including BufferCount, PreAmp and BalanceValue,
+        /// which belong to none of the groups above.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetEffectToggles();
+            ResetChannelToggles();
+            ResetEffectLevels();
+            ResetSpatialSurroundChannelLevels();
+            BufferCount = 40;
+            PreAmp = 0;
+            BalanceValue = 0;
+        }
     }
 }
